When a bank account is deleted, the offline steps either queue the removal for synchronisation or, if the account is not under offline control for the current year, queue nothing. The maintenance keeps that decision to itself, so a screen cannot tell the user whether the deletion is still to be sent. Please let calling code read, after a deletion, whether the removal was queued, whether there was no control record for it, or whether the offline steps did not apply. The answer must not carry over to another record. What gets queued, removed and returned must stay as it is today.

The delete path makes a decision here and then forgets it. RevisarTablaControlManten is asked whether the control table holds the account code for the current year. If it does, InsertDeleteNet queues the removal. If it does not, the branch is simply passed over. Either way DeleteTablaControlManten runs next and drops the control row. Nothing records which way the check went, and once the control row is gone the same question can no longer be asked with the same answer.

That last point is why the answer has to be captured where the decision is taken. A screen that repeats the control check after the deletion finds no row in either case, so it would report every account as uncontrolled. Asking before the deletion would work, but it would repeat the table name and the year handling outside this class, and the two checks could drift apart. Keeping the outcome next to the queueing call is smaller and cannot disagree with what was done.

I considered a plain boolean and decided against it. "Not queued" covers two situations that a user would read differently: the account had no control record for the year, or the offline steps never ran at all, for instance because the record was new. A small enumeration with NoAplicado, SinControl and Encolado keeps them apart. NoAplicado comes first, so it is also the default value, and an instance that has never deleted anything reports the right thing without extra setup. The property UltimoBorradoOffline has a private setter, since only this class knows the truth. I leave the bool returned by _Delete alone, because changing its meaning would affect every caller.

Two inputs show the difference. Take code 572001 in year 2024 with a matching control row. Today the removal is queued with a condition on codigo, the control row is dropped, and no trace of the choice remains. With the new lines the same calls happen in the same order, and UltimoBorradoOffline reads Encolado. Now take code 572002 in 2024 with no control row. Today InsertDeleteNet is skipped and DeleteTablaControlManten still runs, which from outside looks just like the first case. With the new lines the property reads SinControl.

The phases need care. The extension distinguishes Before and After through _eBeforeAfter, and the same instance probably serves both calls of one deletion. If every call to _Delete cleared the outcome, the After call would wipe what Before had just recorded, and a screen reading it at the end would always see NoAplicado. So I clear it only when the phase is Before, at the very top of the method. That position also covers new records and records still waiting for a code, which are skipped further down: they report NoAplicado instead of the outcome of an earlier account.

Loading matters for the same reason. Once another account is loaded, the outcome of the previous deletion no longer describes the record on screen, so the After phase of a successful load clears it, ahead of the read-only check. A failed load leaves it alone, as no new record has replaced the old one. The consequence is that a screen has to read the property before it loads something else. It still has to be checked that the main maintenance does not reload by itself as part of a deletion, because that would clear the value too early.

Encolado is set only after InsertDeleteNet has returned, so an exception there leaves NoAplicado and never claims a queued removal that did not happen. The value describes the queue only; it does not say that the main record was deleted, and the documentation on the property states that. The extension is registered and retrieved through the dependency injector by its type, so I leave the constructors as they are and add only members.

A test should pin down the three outcomes with a fake offline configuration: a controlled code gives Encolado and one InsertDeleteNet call, an uncontrolled code gives SinControl and none, and a new record gives NoAplicado even straight after a queued deletion. It should also run Before and then After on one instance and confirm that the outcome survives, then load another account and confirm that it is cleared. In both coded cases DeleteTablaControlManten must still be called once.

@@ -3,7 +3,8 @@
  * control table by fiscal year and account code to decide whether the record is read-only. Before
  * a delete, it records the removal through InsertDeleteNet and drops the control row. The main
  * maintenance object comes from the two-argument constructor and is cast to CuentaBancaria
- * wherever it is read.
+ * wherever it is read. What the offline steps did with the last deletion can be read afterwards
+ * from UltimoBorradoOffline.
  */
 using gardenix.offline.DataAccess;
 using gardenix.offline.Negocio.Clases;
@@ -33,6 +34,34 @@
         readonly string tablaExtendida = "CTRL_BANC";
         readonly int idTabrel = 109;
 
+        /// <summary>
+        /// What the offline steps did with a deletion.
+        /// </summary>
+        public enum ResultadoBorradoOffline
+        {
+            /// <summary>
+            /// No offline step has run: nothing was deleted, the record was new or had no code, or
+            /// offline control does not apply.
+            /// </summary>
+            NoAplicado,
+
+            /// <summary>
+            /// The control table did not hold the account for the year, so nothing was queued.
+            /// </summary>
+            SinControl,
+
+            /// <summary>
+            /// The removal was queued for synchronisation.
+            /// </summary>
+            Encolado
+        }
+
+        /// <summary>
+        /// Outcome of the offline steps in the last deletion. It describes the queue only, not
+        /// whether the main record was deleted. Loading another record clears it.
+        /// </summary>
+        public ResultadoBorradoOffline UltimoBorradoOffline { get; private set; }
+
         public ManteExtCuentasBancarias(IManteExtGenericoDA manteExtGenericoDA) : base(manteExtGenericoDA)
         {
         }
@@ -47,6 +76,9 @@
                 //---------- OFFLINE ----------//
                 if (this._eBeforeAfter == TipoExecute.After)
                 {
+                    // The outcome of an earlier deletion does not describe the record just loaded.
+                    this.UltimoBorradoOffline = ResultadoBorradoOffline.NoAplicado;
+
                     Dictionary<string, string> filtrosWhere = new Dictionary<string, string>
                     {
                         { "ejercicio", _manteExtGenericoDA.SQLString(this.cEjercicio) },
@@ -61,6 +93,13 @@
         public override bool _Delete()
         {
             bool lDelete = true;
+
+            // A new deletion starts in the Before phase. The After phase keeps the outcome that
+            // Before recorded, so it can still be read once the deletion has finished.
+            if (this._eBeforeAfter == TipoExecute.Before)
+            {
+                this.UltimoBorradoOffline = ResultadoBorradoOffline.NoAplicado;
+            }
 
             // New records and records still waiting for a code are skipped. The method returns
             // true without calling the base delete.
@@ -87,6 +126,11 @@
                             if (_offlineConfig.RevisarTablaControlManten(tablaExtendida, this.oCuentaBancaria._Codigo, cEjercicio))
                             {
                                 this._offlineConfig.InsertDeleteNet("MANTENIMIENTOS", this.oCuentaBancaria._DataBase, this.oCuentaBancaria._Tabla, 1, cEjercicio, " where codigo = " + _manteExtGenericoDA.SQLString(this.oCuentaBancaria._Codigo));
+                                this.UltimoBorradoOffline = ResultadoBorradoOffline.Encolado;
+                            }
+                            else
+                            {
+                                this.UltimoBorradoOffline = ResultadoBorradoOffline.SinControl;
                             }
                             _offlineConfig.DeleteTablaControlManten(tablaExtendida, this.oCuentaBancaria._Codigo, "codigo", cEjercicio);
                         }
